When the single-argument Global.Assert fails, the logged location names Global.Assert itself instead of the code that made the check. A null-config check in HostPlayer or NPCMonster therefore reports a line inside Global, which makes these failures hard to trace. Both Assert overloads should name the method, file and line of their real caller. That should keep holding if the JIT inlines the small helpers. The logged message text, the Error tag and the fact that a failed check never throws must all stay as they are.

Today the one-argument Assert(bool) hands off to Assert(exp, string.Empty, new object[0]). When the check fails, that formatted overload builds a DFException from the text plus GetCaller(), then logs the exception's Message under LogMan.Tag.Error. GetCaller takes a fresh StackTrace and reads frame 2. Its own comment states the assumption: frame 0 is GetCaller, frame 1 is whoever called it, and frame 2 is one level above that.

That assumption only holds when GetCaller is called straight from the method the user code called. For the formatted overload the stack is GetCaller, Assert(bool, string, object[]), user method, so frame 2 is the user method and the result is correct. For Assert(bool) the stack is GetCaller, Assert(bool, string, object[]), Assert(bool), user method. Frame 2 is then Assert(Boolean) inside Global. Take HostPlayer's Global.Assert(mProfessionCfg != null) with a null config. The log names "Void Assert(Boolean)" and a line in Global's own source, never HostPlayer. NPCMonster's Global.Assert(mNPCCfg != null) has the same problem. The report points at the one place that is never the culprit.

The fix I want is for each public Assert to call GetCaller itself, so frame 2 is always the caller of that Assert. The shared part, building the DFException from text and caller and logging its Message, moves into a small private helper that takes the caller string already resolved. Because GetCaller is evaluated inside each Assert before the helper runs, the helper's own frame never counts.

The code suggests two other routes, and I reject both. One is a frame-skip argument on GetCaller or on the formatted Assert. The formatted overload ends in params object[], so no optional int can follow it without breaking or confusing existing calls such as Global.Assert(mNextSection != null, "skill section is null"). The other is hard-coding frame 3 for the one-argument path, which copies the same fragile counting into a second place. Having each entry point ask for its own caller keeps GetCaller's contract as its comment describes it.

Frame counting also breaks if the JIT inlines any of these methods. An inlined Assert(bool) would vanish from the trace and frame 2 would land one level too high. An inlined GetCaller would put the Assert's caller at frame 1. I mark both Assert overloads and GetCaller with MethodImpl NoInlining, using the fully qualified System.Runtime.CompilerServices name, so no using directive is needed. GetCallers depends on frame positions the same way: LogToFile and LogToUnityConsole pass 4 to skip their own logging frames, so it gets the same attribute. The private helper needs none, since nothing it does depends on its position in the stack. I update the GetCaller comment to say its frame count relies on the method not being inlined. The Assert(bool) comment about passing an empty array becomes false, so it is replaced.

Nothing a caller observes changes apart from the location. Assert(bool) used to produce string.Format(string.Empty, empty array), which is the empty string, and it now passes string.Empty directly, so the message text is the same. The formatted overload keeps its args != null check and its string.Format call unchanged. The Error tag, the Result.None code and the object array order of text then caller all stay as they are. A failed check still only logs and never throws from this path. A passing check does nothing in either overload.

There are edge cases. If the stack is shallower than three frames, GetCaller still returns string.Empty as before. In builds without debug symbols, GetFileName returns null and the line number is 0, but the method part now names the real caller, which is the main gain. GetCallers keeps its existing loop from _startFrame, so a start beyond the frame count still yields an empty string.

A test should call Global.Assert(false) from a method with a distinctive name and check that the captured Error log contains that method's name and not "Assert(Boolean)". A second case should do the same through the formatted overload, for example Global.Assert(false, "x {0}", 1), and expect the text "x 1" together with the caller's name. A third should confirm that Global.Assert(true) logs nothing.

@@ -37,13 +37,18 @@
         public const ulong STRONG_POINT_INDEX = 500;
      
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Assert(bool exp)
 		{
-			// Passes an empty array rather than null, so the format path still runs and yields an
-			// empty message.
-			Assert(exp, string.Empty, new object[0]);
+			if (!exp)
+			{
+				// GetCaller is asked here rather than through the formatted overload, so the logged
+				// location is the code that called Assert and not Assert itself.
+				Report(string.Empty, GetCaller());
+			}
 		}
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Assert(bool exp, string format, params object[] args)
 		{
 			if (!exp)
@@ -53,23 +58,31 @@
                 {
                     text = string.Format(format, args);
                 }
-                // A failed check only builds a DFException to get its message and writes it as an
-                // Error log; execution continues.
-                DFException exception = new DFException(Result.None, new object[] { text, GetCaller() });
-                LogMan.Logout(LogMan.Tag.Error, exception.Message);
+                Report(text, GetCaller());
 			}
 		}
 
+        private static void Report(string text, string caller)
+        {
+            // A failed check only builds a DFException to get its message and writes it as an
+            // Error log; execution continues.
+            DFException exception = new DFException(Result.None, new object[] { text, caller });
+            LogMan.Logout(LogMan.Tag.Error, exception.Message);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetCaller()
         {
             // Frame 0 is GetCaller itself and frame 1 is its caller, so frame 2 is one level
-            // further up; the result is empty when the stack is shallower.
+            // further up; the result is empty when the stack is shallower. The count relies on
+            // GetCaller and its caller not being inlined.
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackTrace(true).GetFrame(2);
             if (sf == null)
                 return string.Empty;
             return string.Format("{0}   {1}:{2}", sf.GetMethod(), sf.GetFileName(), sf.GetFileLineNumber());
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetCallers(int _startFrame = 0)
         {
             System.Diagnostics.StackFrame[] sfs = new System.Diagnostics.StackTrace(true).GetFrames();
